The vu meter's handling of the shared 50 ms timer is spread over the Loaded and Unloaded handlers. Each handler repeats the same lock, handler and counter bookkeeping. Loaded also re-assigns the interval on every load, even though the interval never changes. The tick handler writes the progress bar value in two separate branches only to tell "no list" apart from "has peaks". The timer bookkeeping and the peak calculation should each live in one place, with the fixed interval set once. Meters must keep showing exactly the same values and start and stop the timer exactly as they do today.

Today the control shares one static `DispatcherTimer` across all instances. `UserControl_Loaded` assigns `vumeterTimer.Interval = new TimeSpan(0, 0, 0, 0, 50)` every time any instance loads. It then takes `lock(vumeterTimer)`, attaches `this.UpdateVumeter` to `Tick`, starts the timer if `instanceCounter == 0`, and increments the counter. `UserControl_Unloaded` mirrors this under the same lock: it detaches the handler, decrements, and stops the timer when the counter reaches 0. These are two halves of one rule split across two event handlers, so anyone changing the rule has to edit both and keep them consistent.

The interval assignment is the clearest waste. The value is constant, but it is written on every load rather than once when the timer is created. Writing `Interval` on a `DispatcherTimer` that is already running also moves its next due time, so each extra instance that loads pushes back the shared tick for every meter. The natural home for a constant setting of a static timer is its initializer. I use an object initializer on the field so the 50 ms value is fixed when the type is first used and never touched again. I also extend the field's summary comment to say so. The timer is already constructed in that initializer today, so it keeps being bound to the same dispatcher.

For the subscription logic I pull both halves into one private static method that takes the handler and a flag saying whether to attach or detach. Loaded and Unloaded each shrink to a single call passing `this.UpdateVumeter` and true or false. I considered folding the start and stop decision into one line such as `IsEnabled = instanceCounter > 0`. That would not change behaviour, even in the odd case where an unload arrives without a matching load and the counter goes negative. Today the counter then sits at -1, and the next load brings it back to 0 without starting the timer. I keep the exact conditions instead: start only when the counter is 0 before the increment, stop only when it is 0 after the decrement. The comments about "only the first loaded instance starts the timer" and "at zero no handler is left" move into the helper's summary, so they stay true.

Passing `this.UpdateVumeter` as an `EventHandler` parameter creates a fresh delegate from the method group in each handler. Removing it with `-=` still works because delegates compare equal when they have the same target and method. So detaching in Unloaded removes exactly the handler that Loaded added, as it does now.

The tick handler has the other duplication. `UpdateVumeter` assigns `this.PART_Vumeter.Value` once in the non-null branch and again with 0 in the else branch. The loop in between is a plain fold that starts at 0. I move the calculation into a private method that returns the highest peak: 0 when `AudioMeterInformations` is null, and otherwise the result of `Aggregate(0f, ...)` applying `Math.Max` over each `MasterPeakValue`. `UpdateVumeter` then becomes a single assignment. `System.Linq` is already imported and unused, so no new using directive is needed.

I chose `Aggregate` with a seed of 0 rather than `Max` or `DefaultIfEmpty(0).Max()` on purpose. The current loop starts at 0, so an empty list shows 0, and in principle a negative reading could never pull the bar below 0. `Aggregate` with the same seed and the same `Math.Max` keeps both properties exactly. It also reads `MasterPeakValue` once per entry, in list order, like the `foreach`. That matters a little because each read is a call into the audio meter interface. The helper reads the dependency property into a local once instead of twice. On the UI thread that makes no observable difference.

Two examples show the values are unchanged. With a list holding meters that report 0.2 and 0.7, the old loop goes 0 to 0.2 to 0.7 and assigns 0.7. The new fold computes Max(Max(0, 0.2), 0.7) and also assigns 0.7. With `AudioMeterInformations` left null, the old else branch assigns 0, and the new helper returns 0, which is assigned the same way. An empty list gives the seed 0 in both versions.

For the timer, consider two meters loading and then unloading. Under both versions the first load finds the counter at 0, starts the timer and moves the counter to 1. The second load only attaches and moves it to 2. The first unload detaches and goes to 1 while the timer keeps running. The second unload reaches 0 and stops it. The only difference is that the second load no longer re-assigns `Interval` on the running timer, so the first meter's tick schedule is not reset.

Nothing public changes. `UpdateVumeter` keeps its signature and stays public. The dependency properties, `OnApplyTemplate`, and the Loaded code that sets `Orientation`, `Minimum` and `Maximum` stay as they are. The comment there about Value being assigned directly is still true, because the peak still goes straight into `Value`. The new members are private.

A test should pin down three things. First, the displayed value for a null list, an empty list and a mixed list. Second, that the timer is running exactly while at least one instance is loaded, across several load and unload orders. Third, that loading a second instance leaves the shared timer's interval at 50 ms and does not stop or restart it.

@@ -23,9 +23,9 @@
 
         /// <summary>
         /// Shared by every instance, so all meters refresh on the same tick; instanceCounter counts
-        /// the loaded instances whose handlers are attached.
+        /// the loaded instances whose handlers are attached. The 50 ms interval is fixed here once.
         /// </summary>
-        static DispatcherTimer vumeterTimer = new DispatcherTimer();
+        static DispatcherTimer vumeterTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 50) };
         static int instanceCounter = 0;
 
         public AudioSessionVuMeter()
@@ -53,54 +53,61 @@
             // full scale and which UpdateVumeter assigns to Value directly.
             this.PART_Vumeter.Maximum = 1;
             
-            vumeterTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-            lock(vumeterTimer)
-            {
-                vumeterTimer.Tick += this.UpdateVumeter;  
-                
-                // Only the first loaded instance starts the timer; later instances just add their
-                // handlers to the running timer.
-                if (instanceCounter == 0 )
-                {
-                    vumeterTimer.Start();
-                }
-
-                instanceCounter++;
-            }
+            ChangeTimerSubscription(this.UpdateVumeter, true);
         }
 
         private void UserControl_Unloaded( object sender, RoutedEventArgs e)
         {
+            ChangeTimerSubscription(this.UpdateVumeter, false);
+        }
+
+        /// <summary>
+        /// Attaches or detaches a handler on the shared timer and keeps instanceCounter in step.
+        /// Only the first loaded instance starts the timer; later instances just add their handlers.
+        /// At zero no handler is left, so the timer is stopped until another instance loads.
+        /// </summary>
+        private static void ChangeTimerSubscription(EventHandler handler, bool subscribe)
+        {
             lock (vumeterTimer)
             {
-                vumeterTimer.Tick -= this.UpdateVumeter;
-                instanceCounter--;
-                // At zero no handler is left on the timer, so it is stopped until another instance
-                // loads.
-                if (instanceCounter == 0 )
+                if (subscribe)
                 {
-                    vumeterTimer.Stop();
+                    vumeterTimer.Tick += handler;
+                    if (instanceCounter == 0 )
+                    {
+                        vumeterTimer.Start();
+                    }
+                    instanceCounter++;
+                }
+                else
+                {
+                    vumeterTimer.Tick -= handler;
+                    instanceCounter--;
+                    if (instanceCounter == 0 )
+                    {
+                        vumeterTimer.Stop();
+                    }
                 }
             }
         }
 
         public void UpdateVumeter(object sender, EventArgs e)
         {
-            if ( this.AudioMeterInformations != null)
+            this.PART_Vumeter.Value = this.GetHighestPeak();
+        }
+
+        /// <summary>
+        /// Returns the largest MasterPeakValue in AudioMeterInformations, or 0 when no list is set.
+        /// Starting at 0 makes an empty list give 0; peaks of 0.2 and 0.7 give 0.7.
+        /// </summary>
+        private float GetHighestPeak()
+        {
+            var audioMeterInformations = this.AudioMeterInformations;
+            if (audioMeterInformations == null)
             {
-                // Starting at 0 makes an empty list show 0; peaks of 0.2 and 0.7 give a bar value
-                // of 0.7.
-                float levelPeak = 0;
-                foreach (var audioMeterInformation in this.AudioMeterInformations)
-                {
-                    levelPeak = Math.Max(levelPeak, audioMeterInformation.MasterPeakValue );
-                }
-                this.PART_Vumeter.Value = levelPeak;
+                return 0;
             }
-            else
-            {
-                this.PART_Vumeter.Value = 0;
-            }
+            return audioMeterInformations.Aggregate(0f, (levelPeak, audioMeterInformation) => Math.Max(levelPeak, audioMeterInformation.MasterPeakValue));
         }
 
         public override void OnApplyTemplate()
